The yes/no settings on a CFOP entry, such as gera_icms, gera_ipi and somente_saida, are plain strings, and the class says outright that it gives them no meaning. Every screen or rule has to know that "S" means yes and write "S" or "N" itself, so one mistyped letter silently turns a setting off. The entry should be able to answer each of its six settings as true or false, and accept true or false for each. The existing string properties, their stored values and the serialized form must stay as they are.

The six flags, exibe_lei_transparencia, gera_dupl, gera_icms, gera_ipi, nao_soma_em_produtos and somente_saida, are private string fields. The comment above them says that the class defines no allowed values, so whoever compares them decides what counts as set. That is an honest description of the present state, and it is also the weakness: the one type that owns these settings cannot say whether any of them is on.

The convention does exist, only elsewhere. The CFOP form ticks its boxes by comparing gera_ipi and nao_soma_em_produtos with "S", and it writes exibe_lei_transparencia as "S" or "N" from a checkbox. Probably the other three flags follow the same rule, since the field comment groups all six together, but the code that consumes them still has to be checked before each caller is moved over.

The failure this invites is quiet. The compiler accepts any literal on either side of such a comparison, so code that writes "s" into gera_ipi leaves an entry that the form treats as off. Nothing throws, and for a setting tied to tax treatment a silent "off" is the worst kind of mistake. I want the letters to live in one place, next to the fields they describe.

So I give each flag a pair of methods. GeraIpi() answers with a bool, and DefinirGeraIpi(bool) stores the matching text; the other five flags get the same pair under their own names. Behind them sit two private constants, FlagSim and FlagNao, and two small static helpers, LerFlag and TextoFlag. No method holds a literal of its own, so the six flags cannot drift apart.

The obvious alternative is to change the string properties to bool. I rule that out at once. The data layer fills gera_dupl and gera_icms from database values through a string conversion, and the form compares and assigns strings, so those lines would stop compiling. A bool would also lose the difference between a flag that was never set and one that was set to no.

Another alternative is to add bool properties beside the string ones. I prefer methods for a concrete reason: tools that walk public properties, such as XML serializers and automatically generated grid columns, can pick up new properties. An entry might then carry the same setting twice in its output or show extra columns on a screen. Methods are ignored by both, which suits a class whose members are probably bound to controls.

The class is [Serializable], so its private instance fields make up its binary form. I therefore add no instance field at all. Constants are not part of an instance, and the new methods work straight on the existing fields such as _gera_ipi and _somente_saida. Data serialized earlier keeps mapping onto the same names and types, and there is no second copy of a flag that could disagree with the first.

The comparison in LerFlag is exact. I considered trimming or ignoring case, because a fixed-width column could in principle deliver padded text. But the form's own test is a plain equality with "S", and a more generous rule here would make the class say yes where the form says no. Agreeing with the existing check matters more to me than tolerance, because callers can then switch without any change in result.

Take gera_ipi holding "S". Today the entry can only hand back the string "S", and the form has to compare it to get true; with the new method, GeraIpi() returns true directly. With "s" in the same field the form's comparison gives false, and GeraIpi() gives false too. The answer is the same in both cases, but the rule is now stated by the class rather than by each reader.

Now take a fresh entry, where somente_saida is null. SomenteSaida() returns false, while the string property still returns null. After DefinirSomenteSaida(false) the method still returns false, but the string property returns "N". That is the one step a caller may notice: setting a flag through a bool always leaves a definite text, never null. It is the same thing the form already does with its "S" or "N" choice.

That distinction deserves a place in the comment. An entry also serves as a search filter, since the goods receipt screen sets cod_cfop on one, and a null flag there probably means that the flag is not part of the search. Code that needs to tell "not set" from "no" should keep reading the string property. The bool methods answer a narrower question, namely whether the setting is on.

The comment above the flag fields has to change along with the code, because it says that the class defines no allowed values. I reword it to say that the string properties accept any text, that the bool methods settle the meaning, and that null can be told apart from "N" only through the string. The setters stay permissive: refusing unknown text there could break the loading of rows that load today.

I put the constants and helpers just before cod_cfop, ahead of the public members that rely on them, and each flag's pair next to its string property. The gera_dupl, gera_icms and gera_ipi pairs sit together after gera_ipi, because they form one family and read better as a block. With almost identical bodies the real risk is a crossed field, so I check every pair against the field its name promises.

A test should pin exactly that. For each flag, setting it to true should make its own method return true and its string read "S", while the other five stay null; setting it to false should give "N". A second group should cover reading: "S" gives true, while null, "N", "s", "S " and an empty string give false. Finally, assigning any text through a string property should still return that text unchanged.

@@ -34,8 +34,9 @@
         private string _dsc_visu_cfop;
         /// <summary>
         /// exibe_lei_transparencia, gera_dupl, gera_icms, gera_ipi, nao_soma_em_produtos and
-        /// somente_saida are stored as strings. This class defines no allowed values for them, so
-        /// the code that compares them decides what counts as set. Each one starts as null.
+        /// somente_saida are stored as strings. The string properties accept any text, but the bool
+        /// methods of this class settle the meaning: "S" is yes, and "N", null or anything else is
+        /// no. Each one starts as null, which only the string property tells apart from "N".
         /// </summary>
         private string _exibe_lei_transparencia;
         private int? _fk_adm_cli;
@@ -74,6 +75,25 @@
         {
         }
 
+        /// <summary>
+        /// The two texts that the flag methods write. Only FlagSim reads back as true.
+        /// </summary>
+        private const string FlagSim = "S";
+        private const string FlagNao = "N";
+
+        /// <summary>
+        /// The comparison is exact: case and spaces count, and null is false.
+        /// </summary>
+        private static bool LerFlag(string texto)
+        {
+            return texto == FlagSim;
+        }
+
+        private static string TextoFlag(bool valor)
+        {
+            return valor ? FlagSim : FlagNao;
+        }
+
         public string cod_cfop
         {
             get { return _cod_cfop; }
@@ -128,6 +148,19 @@
             set { _exibe_lei_transparencia = value; }
         }
 
+        /// <summary>
+        /// True only when exibe_lei_transparencia is "S".
+        /// </summary>
+        public bool ExibeLeiTransparencia()
+        {
+            return LerFlag(_exibe_lei_transparencia);
+        }
+
+        public void DefinirExibeLeiTransparencia(bool valor)
+        {
+            _exibe_lei_transparencia = TextoFlag(valor);
+        }
+
         public int? fk_adm_cli
         {
             get { return _fk_adm_cli; }
@@ -170,6 +203,45 @@
             set { _gera_ipi = value; }
         }
 
+        /// <summary>
+        /// True only when gera_dupl is "S".
+        /// </summary>
+        public bool GeraDupl()
+        {
+            return LerFlag(_gera_dupl);
+        }
+
+        public void DefinirGeraDupl(bool valor)
+        {
+            _gera_dupl = TextoFlag(valor);
+        }
+
+        /// <summary>
+        /// True only when gera_icms is "S".
+        /// </summary>
+        public bool GeraIcms()
+        {
+            return LerFlag(_gera_icms);
+        }
+
+        public void DefinirGeraIcms(bool valor)
+        {
+            _gera_icms = TextoFlag(valor);
+        }
+
+        /// <summary>
+        /// True only when gera_ipi is "S".
+        /// </summary>
+        public bool GeraIpi()
+        {
+            return LerFlag(_gera_ipi);
+        }
+
+        public void DefinirGeraIpi(bool valor)
+        {
+            _gera_ipi = TextoFlag(valor);
+        }
+
         public string msg_rodape
         {
             get { return _msg_rodape; }
@@ -182,6 +254,19 @@
             set { _nao_soma_em_produtos = value; }
         }
 
+        /// <summary>
+        /// True only when nao_soma_em_produtos is "S".
+        /// </summary>
+        public bool NaoSomaEmProdutos()
+        {
+            return LerFlag(_nao_soma_em_produtos);
+        }
+
+        public void DefinirNaoSomaEmProdutos(bool valor)
+        {
+            _nao_soma_em_produtos = TextoFlag(valor);
+        }
+
         public string reduzida
         {
             get { return _reduzida; }
@@ -200,6 +285,19 @@
             set { _somente_saida = value; }
         }
 
+        /// <summary>
+        /// True only when somente_saida is "S".
+        /// </summary>
+        public bool SomenteSaida()
+        {
+            return LerFlag(_somente_saida);
+        }
+
+        public void DefinirSomenteSaida(bool valor)
+        {
+            _somente_saida = TextoFlag(valor);
+        }
+
         public string ufs_destino
         {
             get { return _ufs_destino; }
